The base class spells out its XML message handling by hand in two places. The constructor builds the "<method>RequestType" and "<method>ResponseType" names inline, each with its own string concatenation, and deserializes the request. ResponseMessage then repeats the same serializer and writer handling to produce the response XML. The naming convention that the class documentation promises is therefore written twice, and the read and write paths sit far apart. I want each step of the message contract written once: finding a message type, reading a request, writing a response. Nothing callers or derived methods see should change.

The constructor finds two types by name. It takes the assembly of the runtime type and asks for the namespace of the runtime type, a dot, the method name and a fixed suffix, once for "RequestType" and once for "ResponseType". The two lines differ only in that suffix. They also call GetType() twice each, so the naming rule is written twice in near-identical form. If the convention ever shifts, both lines have to change in step, and nothing in the code shows that they are meant to agree.

Next to those lookups the constructor deserializes the request. It does so only when the request type exists and the request text is not empty or whitespace, by wrapping the text in a StringReader and handing it to an XmlSerializer for that type. Far below, the ResponseMessage getter does the mirror image. It returns an empty string when there is no response object, and otherwise serializes through a StringWriter with the invariant culture. The two halves of the same contract use the same building blocks, yet the guard logic and the disposal pattern are spelled out inline in each.

What I want is for the class to read like its own summary. There should be one place that says how a message type is named, one that says how a request text becomes an object, and one that says how a response object becomes text. The constructor and ResponseMessage then only state which of these they need.

I make the two suffixes private constants beside the existing parameter-name constants. The class already keeps its product parameter names as constants at the top, so the message suffixes belong with them. After that the literal "RequestType" or "ResponseType" appears exactly once. I keep the constants private, because derived classes and callers never build these names themselves.

A private instance method, FindMessageType, takes the method name and a suffix and returns the type from the assembly of the runtime type, or null when there is none. It has to be an instance method because it depends on GetType(), which points at the derived class. That matters: a derived class such as RecurringScheduledPayments lives in FrameworkBO.Util.CreditCard, and its message types are looked up there and not wherever the base happens to sit. I take GetType() once into a local instead of calling it twice, which is a small side benefit.

Reading becomes a private static ReadMessage that takes the message type and the text. It returns null when the type is null or the text is null, empty or whitespace. Otherwise it deserializes inside the same using block as before. I deliberately fold the type-is-null check into this method instead of leaving it in the constructor. That check and the empty-text check together are exactly the condition under which the old code left InputArguments at its default of null, so the constructor can assign the result directly. Writing becomes a private static WriteMessage that serializes any object by its own runtime type, with the same invariant-culture writer. The null check on OutputArguments stays in ResponseMessage, because "no response type means empty string" is the property's documented rule and not a rule about serialization.

I considered putting the response creation, the Activator.CreateInstance call, into a helper as well. It is a single line guarded by a null check, though, and hiding it would not remove any duplication. So the constructor keeps it and just uses the type returned by FindMessageType.

I also considered a generic helper that deserializes straight into a typed result. The types are only known at run time by name, and InputArguments and OutputArguments are declared as object, so a generic signature would buy nothing and would need reflection to call. Plain Type and object parameters match what the properties already hold.

There is one difference in order. Before, both types were looked up before the request was deserialized. Now the request type is looked up and the request read, and only then is the response type looked up. A type lookup has no side effects and cannot throw for a missing type, since Assembly.GetType with a single argument returns null. So if deserialization throws InvalidOperationException for a malformed request, the exception and its message are the same as today. The response object is never created in that case, exactly as before, because the constructor never gets past the throw.

Take a derived class in FrameworkBO.Util.CreditCard and methodName "Foo", with requestMessage "   ". Today the request type "FrameworkBO.Util.CreditCard.FooRequestType" is found if it exists, the whitespace check fails, and InputArguments stays null. With the new lines, ReadMessage receives that type and the whitespace text, hits its guard and returns null, so InputArguments is assigned null, which gives the same result. With requestMessage "<FooRequestType />" and the type present, both versions deserialize through a StringReader into a new FooRequestType instance.

For the response side, take a method with no "BarResponseType" in the namespace. Today OutputArguments stays null and ResponseMessage returns string.Empty. After the change FindMessageType returns null, the constructor skips creation, and the getter's conditional returns string.Empty. When the type exists, both versions hand back the serializer's output for the same object with the same writer settings, so the XML text is identical.

The parameterless constructor leaves both properties null, as it does today. ResponseMessage then returns an empty string without ever reaching WriteMessage, so WriteMessage never has to guard against null itself.

Nothing else in the file has to move. The gateway settings, the service call, the error bookkeeping and the payment helpers do not touch the message contract. The derived classes use IsCreditCardError, LogErrorToDb, LogError, IsCreditCardServiceCallSuccessful, DoesCreditCardTransactionHistoryRowExist and CheckUid, none of which change. They probably read InputArguments and fill OutputArguments through casts, and both properties keep their names, types and values. No new import is needed, since System.IO, System.Xml.Serialization and System.Globalization are already in use.

A test should pin down the three cases of the request: no request type, whitespace text, and valid XML. It should check that InputArguments is null, null and a populated instance respectively. It should also check that a malformed request still throws InvalidOperationException from the constructor, and that ResponseMessage returns an empty string without a response type. With one, the test should confirm that ResponseMessage round-trips back through an XmlSerializer to an equal object.

@@ -29,6 +29,8 @@
         private const string ServiceUrlParameter = "CreditCardServiceUrl";
         private const string UserNameParameter = "CreditCardServiceUserName";
         private const string PasswordParameter = "CreditCardServicePassword";
+        private const string RequestTypeSuffix = "RequestType";
+        private const string ResponseTypeSuffix = "ResponseType";
 
         private readonly List<string> _errors = new List<string>();
         private readonly IDBContext _dbContext;
@@ -58,15 +60,8 @@
             _dbContext = idbContext;
             DBObjectContext = idbContext.GetObjectContext(className + "." + methodName, true);
 
-            Type requestType = GetType().Assembly.GetType(GetType().Namespace + "." + methodName + "RequestType");
-            Type responseType = GetType().Assembly.GetType(GetType().Namespace + "." + methodName + "ResponseType");
-            if (requestType != null && !string.IsNullOrWhiteSpace(requestMessage))
-            {
-                using (var reader = new StringReader(requestMessage))
-                {
-                    InputArguments = new XmlSerializer(requestType).Deserialize(reader);
-                }
-            }
+            InputArguments = ReadMessage(FindMessageType(methodName, RequestTypeSuffix), requestMessage);
+            Type responseType = FindMessageType(methodName, ResponseTypeSuffix);
             if (responseType != null)
             {
                 OutputArguments = Activator.CreateInstance(responseType);
@@ -117,15 +112,45 @@
         {
             get
             {
-                if (OutputArguments == null)
-                {
-                    return string.Empty;
-                }
-                using (var writer = new StringWriter(CultureInfo.InvariantCulture))
-                {
-                    new XmlSerializer(OutputArguments.GetType()).Serialize(writer, OutputArguments);
-                    return writer.ToString();
-                }
+                return OutputArguments == null ? string.Empty : WriteMessage(OutputArguments);
+            }
+        }
+
+        /// <summary>
+        /// The message type named methodName followed by suffix in the namespace of this class;
+        /// null when there is none.
+        /// </summary>
+        private Type FindMessageType(string methodName, string suffix)
+        {
+            Type thisType = GetType();
+            return thisType.Assembly.GetType(thisType.Namespace + "." + methodName + suffix);
+        }
+
+        /// <summary>
+        /// Reads message as an XML-serialized messageType; null when there is no type or the
+        /// message is empty. A message that is not of the type throws InvalidOperationException.
+        /// </summary>
+        private static object ReadMessage(Type messageType, string message)
+        {
+            if (messageType == null || string.IsNullOrWhiteSpace(message))
+            {
+                return null;
+            }
+            using (var reader = new StringReader(message))
+            {
+                return new XmlSerializer(messageType).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes message as XML of its own type.
+        /// </summary>
+        private static string WriteMessage(object message)
+        {
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                new XmlSerializer(message.GetType()).Serialize(writer, message);
+                return writer.ToString();
             }
         }
 
